TestBounds should decide whether a segment touches a sequence equally well on every side. Today the accumulated rectangle reaches past horizontal and vertical segments only to the left and the top, so a line meeting the right end or lower edge can be turned away while its mirror image is accepted. Please make contact count the same in all directions. It should also be possible to ask whether two different sequences touch before one is folded into the other, with an empty one matching any other. Layout code relies on GetBounds, so its values must not move.

The class keeps a single rectangle, and that rectangle does two jobs. GetBounds hands it out as the extent of the sequence, and TestBounds passes it to segment.IntersectsWith to decide whether a new segment touches what has been collected. The two jobs want different things from the padding, and the trouble starts there.

ExtendBounds builds its rectangle by orientation. For a horizontal segment it starts at the left end minus the thickness and at y minus the thickness, but the width is only the length plus one thickness and the height is one thickness. The right side therefore stops exactly at the right end, and the bottom exactly on the line. The vertical branch has the same lean. Only the diagonal branch, through FromLTRB, adds the thickness on all four sides.

Take the example already in the comment: a horizontal segment from (10,5) to (30,5) with thickness 2. The present rectangle is x 8, y 3, width 22, height 2, so it covers x from 8 to 30 and y from 3 to 5. Offer it a vertical segment at x 9 running from y 4 to y 25: it passes through the rectangle. Offer the mirror image at x 31 with the same y range: it lies entirely to the right of 30, so it misses, unless IntersectsWith adds some padding of its own, which I would have to check.

If that vertical line also has thickness 2 and its stroke is centred, its ink covers x from 30 to 32, so it meets the end of the horizontal line just as the one at x 9 meets the start. The answer depends on which end the contact is at. When segments are grouped on the strength of TestBounds, a corner at the right or bottom can probably end up in a separate group, depending on the order in which the lines arrive.

The obvious repair is to make the horizontal and vertical branches symmetric and leave everything else alone. I reject that because GetBounds would change with it. Callers use the Y of those bounds when they set a position, and divide by their Width when they work out proportions. Widening every rectangle by a thickness would shift those results by small amounts, and nobody asking for a better contact test wants the layout to move.

So I keep the existing rectangle exactly as it is and hold a second one beside it, touchArea, used only for contact. ExtendBounds updates both from the same segment. LayoutRectangle keeps the existing horizontal and vertical formulas, while TouchRectangle pads by the thickness on all four sides whatever the orientation. A diagonal segment already gets that padding today, so LayoutRectangle simply takes TouchRectangle's answer there, and the formula is written once.

For the same horizontal segment the layout rectangle remains x 8, y 3, width 22, height 2, and the touch rectangle becomes x 8, y 3, width 24, height 4. That spans x from 8 to 32 and y from 3 to 7, so the vertical line at x 31 now runs through it, and so does the one at x 9. After the line at x 31 is dispatched with thickness 2, the bounds cover x 8 to 31 and y 2 to 25, just as they would under the present formulas, while the touch area covers x 8 to 33 and y 2 to 27.

I considered padding by half the thickness, which is closer to the drawn stroke if it is centred. The left and top sides already use the full thickness, though, and so does the diagonal case, so halving it would turn away segments that pass today. With the full thickness, each touch rectangle contains the matching layout rectangle, and the unions preserve that. The new test can only be more generous at the right and bottom; it should not refuse anything that is accepted now.

The unset rule stays: a rectangle with zero width and zero height is replaced, not joined. It was written out in both ExtendBounds and TestBounds, and with two rectangles it would be needed once more, so it moves into IsUnset, with Accumulate doing the replace-or-union step. The two rectangles become set together: with ordinary non-negative thicknesses, both dimensions are zero only for a zero-length segment of zero thickness, and that is true of either one.

The second half of the request is asking about a whole sequence. AddSequence folds one sequence into another, yet TestBounds takes only a segment, so a caller that wants to merge has no matching question to ask. I add an overload of TestBounds that takes an ElementSequence. Comparing the two touch areas directly would be shorter, but both sides would then bring their own padding and empty corners of two boxes could overlap. Asking whether a segment of one would be accepted by the other keeps the meaning identical to the existing test.

That question has to be asked in both directions. Picture a small cluster sitting inside a large frame: the cluster's segments fall within the frame's area, but none of the frame's lines need come near the cluster's area. Asked one way only, the answer would depend on which sequence is the receiver. With TouchesAny called from both sides, it does not. An unset sequence matches any other, following the rule for segments, and a sequence compared with itself gives false, because the test exists to precede a fold and folding a sequence into itself would dispatch all of its own segments again.

Some things need care around this. Both rectangles start as RectangleF.Empty, which is also the default for the field, so the other constructor that takes a TextRun gets an unset touch area even if it does nothing about it. What I still have to check is that no other part of the class assigns bounds directly, for instance when cloning. Such a path would leave the touch area unset, and TestBounds would then accept everything. Going through ExtendBounds avoids that.

Lines of zero thickness gain nothing from this, since there is no thickness to pad with. A minimum reach would help them, but it means inventing a tolerance that nothing here suggests, so I leave that case alone. The comments also need to follow the behaviour: the file header, the field comment and the notes on AddSequence and Dispatch speak of one rectangle, and they should describe both.

Tests should pin the layout numbers first: the horizontal example must still report x 8, y 3, width 22 and height 2 from GetBounds. Then the vertical lines at x 9 and x 31 should both be accepted by TestBounds, with a matching pair above and below a vertical segment, and a line well clear of every side should still be refused. For sequences, I would cover the cluster in a frame asked both ways, an empty sequence against a filled one, two distant ones, and a sequence against itself.

@@ -1,10 +1,11 @@
 /*
- * Collects line segments into three collections chosen by orientation and keeps one bounding
- * rectangle that covers them all, padded by each segment's thickness. Dispatch is the single entry
- * point: it files a segment and then calls ExtendBounds, and AddSegments and AddSequence feed
- * segments from other collections or sequences through it. TestBounds uses the accumulated
- * rectangle to decide whether a segment touches the sequence, and it treats an empty rectangle as
- * matching everything. Draw, Connect and Disconnect pass straight through to the collections.
+ * Collects line segments into three collections chosen by orientation and keeps two rectangles
+ * that cover them all: the bounds used for layout, and a touch area padded by each segment's
+ * thickness on every side. Dispatch is the single entry point: it files a segment and then calls
+ * ExtendBounds, and AddSegments and AddSequence feed segments from other collections or sequences
+ * through it. TestBounds uses the touch area to decide whether a segment or another sequence
+ * touches this one, and it treats an empty area as matching everything. Draw, Connect and
+ * Disconnect pass straight through to the collections.
  */
 using System.Drawing;
 
@@ -12,10 +13,15 @@
 {
     internal Color highlightColor;
     /// <summary>
-    /// A rectangle with zero width and height counts as unset, and ExtendBounds replaces it rather
-    /// than forming a union with it.
+    /// The extent reported to layout code. A rectangle with zero width and height counts as unset,
+    /// and ExtendBounds replaces it rather than forming a union with it.
     /// </summary>
     private RectangleF bounds;
+    /// <summary>
+    /// The area in which a segment counts as touching this sequence. It is unset under the same
+    /// rule as the bounds and always grows together with them.
+    /// </summary>
+    private RectangleF touchArea;
 
     /// <summary>
     /// Each instance starts with three separate, freshly created collections that belong to this
@@ -25,6 +31,7 @@
     {
         this.highlightColor = Color.OrangeRed;
         this.bounds = RectangleF.Empty;
+        this.touchArea = RectangleF.Empty;
         this.startAnchor = new ContentWriter2(this);
         this.endAnchor = new ContentWriter2(this);
         this.midAnchor = new ContentWriter2(this);
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Dispatches every segment of other again, so each one is reclassified and widens this
-    /// sequence's bounds.
+    /// sequence's bounds and touch area. TestBounds tells beforehand whether the two touch.
     /// </summary>
     internal void AddSequence(ElementSequence other)
     {
@@ -61,26 +68,54 @@
     }
 
     /// <summary>
-    /// With no bounds yet (zero width and height), any segment is accepted, so the first segment
-    /// offered to an empty sequence passes. Otherwise the segment must intersect the padded bounds.
+    /// With no touch area yet (zero width and height), any segment is accepted, so the first segment
+    /// offered to an empty sequence passes. Otherwise the segment must intersect the touch area.
     /// </summary>
     internal bool TestBounds(LineSegment2 segment)
     {
-        RectangleF rectangle = this.GetBounds();
-        if (rectangle.Width == 0f)
-        {
-            RectangleF rectangle2 = this.GetBounds();
-            if (rectangle2.Height == 0f)
+        return IsUnset(this.GetTouchArea()) || segment.IntersectsWith(this.GetTouchArea());
+    }
+
+    /// <summary>
+    /// Two sequences touch when either one would accept a segment of the other, so the answer does
+    /// not depend on which of them is asked. An empty sequence matches any other; a sequence never
+    /// matches itself, because it must not be folded into itself.
+    /// </summary>
+    internal bool TestBounds(ElementSequence other)
+    {
+        if (object.ReferenceEquals(this, other))
+        {
+            return false;
+        }
+        if (IsUnset(this.GetTouchArea()) || IsUnset(other.GetTouchArea()))
+        {
+            return true;
+        }
+        return this.TouchesAny(other) || other.TouchesAny(this);
+    }
+
+    private bool TouchesAny(ElementSequence other)
+    {
+        return this.TouchesAny(other.GetEndAnchor())
+            || this.TouchesAny(other.GetStartAnchor())
+            || this.TouchesAny(other.GetMidAnchor());
+    }
+
+    private bool TouchesAny(ContentWriter2 segments)
+    {
+        for (int i = 0; i < segments.GetCount(); i++)
+        {
+            if (this.TestBounds(segments.GetItem(i)))
             {
                 return true;
             }
         }
-        return segment.IntersectsWith(this.GetBounds());
+        return false;
     }
 
     /// <summary>
     /// Horizontal segments go to the end collection, vertical ones to the start collection, and all
-    /// others to the mid collection; the bounds grow in every case.
+    /// others to the mid collection; the bounds and the touch area grow in every case.
     /// </summary>
     internal void Dispatch(LineSegment2 segment)
     {
@@ -100,11 +135,20 @@
     }
 
     /// <summary>
-    /// Builds a rectangle around the segment, padded by its thickness. A horizontal segment from
-    /// (10,5) to (30,5) with thickness 2 gives x 8, y 3, width 22 and height 2; diagonal segments
-    /// get the thickness added on all four sides through FromLTRB.
+    /// Widens the layout bounds and the touch area so that both take in the segment.
     /// </summary>
     internal void ExtendBounds(LineSegment2 segment)
+    {
+        this.bounds = Accumulate(this.bounds, LayoutRectangle(segment));
+        this.touchArea = Accumulate(this.touchArea, TouchRectangle(segment));
+    }
+
+    /// <summary>
+    /// Horizontal and vertical segments are padded by their thickness on the left and top only. A
+    /// horizontal segment from (10,5) to (30,5) with thickness 2 gives x 8, y 3, width 22 and
+    /// height 2; diagonal segments get the thickness added on all four sides.
+    /// </summary>
+    private static RectangleF LayoutRectangle(LineSegment2 segment)
     {
         RectangleF rectangle;
         if (segment.IsHorizontal())
@@ -117,16 +161,28 @@
         }
         else
         {
-            rectangle = RectangleF.FromLTRB(segment.MinXPoint().X - segment.Thickness(), segment.MinYPoint().Y - segment.Thickness(), segment.MaxXPoint().X + segment.Thickness(), segment.MaxYPoint().Y + segment.Thickness());
-        }
-        if ((this.bounds.Width == 0f) && (this.bounds.Height == 0f))
-        {
-            this.bounds = rectangle;
-        }
-        else
-        {
-            this.bounds = RectangleF.Union(this.bounds, rectangle);
-        }
+            rectangle = TouchRectangle(segment);
+        }
+        return rectangle;
+    }
+
+    /// <summary>
+    /// Pads the segment by its thickness on all four sides, whatever its orientation. A horizontal
+    /// segment from (10,5) to (30,5) with thickness 2 gives x 8, y 3, width 24 and height 4.
+    /// </summary>
+    private static RectangleF TouchRectangle(LineSegment2 segment)
+    {
+        return RectangleF.FromLTRB(segment.MinXPoint().X - segment.Thickness(), segment.MinYPoint().Y - segment.Thickness(), segment.MaxXPoint().X + segment.Thickness(), segment.MaxYPoint().Y + segment.Thickness());
+    }
+
+    private static RectangleF Accumulate(RectangleF total, RectangleF rectangle)
+    {
+        return IsUnset(total) ? rectangle : RectangleF.Union(total, rectangle);
+    }
+
+    private static bool IsUnset(RectangleF rectangle)
+    {
+        return (rectangle.Width == 0f) && (rectangle.Height == 0f);
     }
 
     /// <summary>
@@ -164,4 +220,9 @@
     {
         return this.bounds;
     }
+
+    internal RectangleF GetTouchArea()
+    {
+        return this.touchArea;
+    }
 }
